The chart built from a cached report list puts rows under the wrong bar. Two different records that happen to share a display name are added into a single bar, so neither figure can be read. When the cached rows carry the axis column but not its matching id column, every row ends up in the "无" bar, even though the rows hold usable axis values. Each record should get its own bar with its own totals, and rows without an id column should be charted by the axis value they have. Rows with no usable name should still share one "无" bar.

GetChartData takes the cached list, decides which column identifies a row, and hands that column to GetGroupList as axisXKey. GetGroupList reads the key from each row, turns it into display text, and then uses that display text both as the label on the axis and as the entry in its dictionary. Those are two different jobs, and the first problem comes from treating them as one.

A key identifies a record; a name only describes it. Once the code replaces key with the result of GetBaseInfoValue, the id is gone, and map.ContainsKey(value) can only ask whether the same text has been seen. Nothing in these lines makes names unique, so two records called the same thing are summed silently. The chart looks plausible, which makes this worse than an error.

A concrete case: axisX is "dFullName", the rows carry both dfullname and dtypeid, and axisXKey becomes "dtypeid". One row has dtypeid "00001" with amount 100, another has "00002" with amount 50, and both records are named "Main". Under the present lines the first row creates map["Main"] with 100, and the second finds that entry and replaces it with 150. The caller gets one item. With grouping by key the caller gets two items, both labelled "Main", holding 100 and 50.

The second problem sits earlier, in the choice of column. The present condition only asks whether the first row contains the axis column, and if so it switches to whatever GetBaseInfoKey returns. It never asks whether the rows contain that column too. If they do not, each read of the key presumably comes back empty, and an empty key becomes "无".

With the same axisX of "dFullName" but rows that hold only dfullname and amount, say "North" with 100 and "South" with 50, the key column is still set to "dtypeid". Both rows fall into the placeholder and the result is a single "无" item of 150. The rows themselves know which one is North. If axisXKey stays "dfullname", the key equals the axis and, with no axisXTextField, the raw value is the label, so the result is North 100 and South 50.

For the column choice I therefore require the id column to be present before switching to it. I look through all the rows for it and not just the first, because a row whose id is empty may well be stored without that entry, and a single such row at the top should not change how the whole list is grouped. The scan normally stops at the first row, so it costs next to nothing. The existing test on the axis column stays as it is.

For the grouping I considered keeping the dictionary keyed by text and making the text unique by appending the id. That would change the labels users see and would leak an internal id into the chart. Keeping the label as it is and moving identity to the key is cleaner. Two bars may then carry the same text, which is accurate: there are two records with that name. It still has to be checked that the chart control draws repeated labels as separate points; since the result is a list of items, it probably does.

The placeholder needs care. Today empty keys, ids with no record, and any value that is literally "无" all share one bar. I want to keep that, since several anonymous bars with the same placeholder would tell the reader nothing. So when the label is empty or is the placeholder itself, the group is identified by the placeholder and not by the row's key. Every other row is identified by its key.

Once labels stop identifying groups, the string dictionary has no value to GetChartData, which only copies its values into a list anyway. I have GetGroupList build that list itself and keep a small dictionary from group key to position. This also makes the order explicit: an item stays where its first row put it, and later rows replace the item at the same position. The list is still a List<HashObject>, so the returned type does not change.

I leave CreateItem alone. It already accepts the previous item as sourceRow and produces a new one carrying the added totals, and that works just as well when the previous item comes from a list position. Rewriting it to add in place would be tempting, but it would put the summing at risk for no gain here.

The label rules move into a helper of their own with the same order of decisions. An empty key has no label; a key column that differs from axisX is resolved to axisX's value; otherwise axisXTextField is resolved when given; otherwise the key is its own label. GetBaseInfoValue returns null when no record exists, and that null leads to the placeholder exactly as it does now.

There is a limit I accept. When the rows have no id column and no text field is given, two records with the same name still merge, because the name is then the only thing the rows offer. If a text field is given in that situation, the axis value is looked up as an id. That is right when the axis column holds ids, and it yields the placeholder when it does not, which is no worse than today.

For callers, the signature of GetChartData, the item shape and the "无" text all stay. What they may notice is more items than before when names repeat, and real labels where a lone placeholder used to be. Code that treats the axis label as a unique identifier would be affected, and that is worth a look before release.

Tests should pin down both examples above, including item order. They should also cover several rows for one id summing into one item, two ids without a record sharing one "无" item together with a row whose id is empty, and a list where only a later row carries the id column, which must still be grouped by id. A raw axis value of "无" next to an empty one should give one item, as it does now.

@@ -262,79 +262,87 @@
             if (list.Count == 0)
                 return list;
 
-            // If the rows carry the axis column itself, grouping switches to the base-info key
-            // column. For example, axisX "dFullName" becomes key "dtypeid", and GetGroupList then
-            // looks up each dtypeid in the dtype cache to read "dfullname". If the column is
-            // absent, axisXKey stays the lowercased axisX.
-            if (list != null && ((list[0] as IHashObject).ContainsKey(axisXKey)))
-            {
-                axisXKey = GetBaseInfoKey(axisXKey);
-            }
-
-            Dictionary<string, IHashObject> groups = GetGroupList(list, axisXKey, axisX, axisXTextField, axisY);
+            // If the rows carry both the axis column and its base-info key column, grouping
+            // switches to the key column. For example, axisX "dFullName" becomes key "dtypeid",
+            // and GetGroupList then looks up each dtypeid in the dtype cache to read "dfullname".
+            // If either column is absent, axisXKey stays the lowercased axisX, so rows without an
+            // id are grouped by the axis value they do carry.
+            if ((list[0] as IHashObject).ContainsKey(axisXKey))
+            {
+                string baseInfoKey = GetBaseInfoKey(axisXKey);
+                if (HasColumn(list, baseInfoKey))
+                {
+                    axisXKey = baseInfoKey;
+                }
+            }
+
+            return GetGroupList(list, axisXKey, axisX, axisXTextField, axisY);
+        }
+
+        /// <summary>
+        /// True when at least one row carries the column. All rows are considered, because a row
+        /// with an empty value may leave the column out.
+        /// </summary>
+        private bool HasColumn(IList list, string column)
+        {
+            foreach (IHashObject row in list)
+            {
+                if (row.ContainsKey(column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Groups rows by the value of axisXKey, so records that share a display value stay apart.
+        /// Each item holds the axis label plus running sums of every axisY column, merged row by
+        /// row through CreateItem. Items are returned in the order their first row appears.
+        /// </summary>
+        private IList GetGroupList(IList list, string axisXKey, string axisX, string axisXTextField, List<IHashObject> axisY)
+        {
             IList result = new List<HashObject>();
-            foreach (KeyValuePair<string, IHashObject> kvp in groups)
-            {
-                result.Add(kvp.Value);
-            }
+            // Maps each group key to the position of its item in result.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            string key = null;
+            string label = null;
+            int position = 0;
+            foreach (IHashObject row in list)
+            {
+                key = row.GetValue<string>(axisXKey);
+                label = GetAxisLabel(key, axisXKey, axisX, axisXTextField);
+                // Empty keys and failed base-info lookups, which return null, all fall into one
+                // placeholder group, whatever their own key is.
+                if (string.IsNullOrEmpty(label) || label == _emptyLabel)
+                {
+                    label = _emptyLabel;
+                    key = _emptyLabel;
+                }
+                if (positions.TryGetValue(key, out position))
+                {
+                    // The group's current totals are passed as sourceRow, and the new item built
+                    // from them takes the old item's place in the list.
+                    result[position] = CreateItem(axisX, label, axisY, row, result[position] as IHashObject);
+                }
+                else
+                {
+                    positions.Add(key, result.Count);
+                    result.Add(CreateItem(axisX, label, axisY, row, null));
+                }
+            }
+
             return result;
-        }
-
-        /// <summary>
-        /// Groups rows by resolved display value. Each group holds the axis value plus running sums
-        /// of every axisY column, merged row by row through CreateItem.
-        /// </summary>
-        private Dictionary<string, IHashObject> GetGroupList(IList list, string axisXKey, string axisX, string axisXTextField, List<IHashObject> axisY)
-        {
-            Dictionary<string, IHashObject> map = new Dictionary<string, IHashObject>();
-            IHashObject obj = null;
-            string key = null;
-            string value = null;
-            foreach (IHashObject row in list)
-            {
-                key = row.GetValue<string>(axisXKey);
-                if (!string.IsNullOrEmpty(key))
-                {
-                    // A key column that differs from axisX is resolved to axisX's value. When
-                    // axisXKey is axisX itself, a text field, if given, is resolved instead;
-                    // otherwise the raw value is the group label.
-                    if (!axisXKey.Equals(axisX, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        key = GetBaseInfoValue(key, axisX.ToLower());
-                    }
-                    else if (!string.IsNullOrEmpty(axisXTextField))
-                    {
-                        key = GetBaseInfoValue(key, axisXTextField.ToLower());
-                    }
-                }
-                value = key;
-                // Empty keys and failed base-info lookups, which return null, all fall into one
-                // placeholder group.
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "无";
-                }
-                obj = null;
-                if (map.ContainsKey(value))
-                {
-                    // The group's current totals are passed as sourceRow, and the new item built
-                    // from them replaces the old entry in the map.
-                    obj = CreateItem(axisX, value, axisY, row, map[value]);
-                }
-                else
-                {
-                    obj = CreateItem(axisX, value, axisY, row, null);
-                }
-                map[value] = obj;
-            }
-
-            return map;
         }
         /// <summary>
         /// Fallback column prefix: when a row has no column named after an axisY key, CreateItem
         /// reads "dtbtotal_" plus that key instead.
         /// </summary>
         string _fieldPrefix = "dtbtotal_";
+        /// <summary>
+        /// Label of the one group that collects all rows without a usable axis value.
+        /// </summary>
+        private const string _emptyLabel = "无";
         private IHashObject CreateItem(string axisXName, string axisXValue, List<IHashObject> axisY, IHashObject row, IHashObject sourceRow)
         {
             IHashObject result = new HashObject();
@@ -423,6 +431,29 @@
                 }
             }
             return "ptype";
+        }
+
+        /// <summary>
+        /// Returns the text shown on the axis for a group key, or null when there is none.
+        /// </summary>
+        private string GetAxisLabel(string key, string axisXKey, string axisX, string axisXTextField)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            // A key column that differs from axisX is resolved to axisX's value. When axisXKey is
+            // axisX itself, a text field, if given, is resolved instead; otherwise the raw value
+            // is the label.
+            if (!axisXKey.Equals(axisX, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return GetBaseInfoValue(key, axisX.ToLower());
+            }
+            if (!string.IsNullOrEmpty(axisXTextField))
+            {
+                return GetBaseInfoValue(key, axisXTextField.ToLower());
+            }
+            return key;
         }
 
         private string GetBaseInfoValue(string key, string field)
